When a stock WO detail row fails validation, the length messages do not say which field is at fault. They also say "less than 20" and "less than 500", although values of exactly those lengths are accepted. The messages should name the field and state the real limit.

Only two properties on this DTO carry validation: CancelReason with StringLength(20) and WOName with StringLength(500). Both use a fixed ErrorMessage of the form "Please enter a value less than N characters long." This is a poor message for two reasons. First, StringLength treats its maximum as inclusive, so a 20-character CancelReason is valid, yet the text tells the user it must be shorter than 20. Second, the message never names the property. When a whole row is validated, for example in a log line or an aggregated list of validation results, "less than 20 characters" has to be matched to CancelReason by its number alone.

The fix stays with the attributes already there. StringLength formats its ErrorMessage with the member's display name as {0} and the maximum length as {1}. Using those placeholders makes the message name the field and report the limit straight from the attribute, so the two can no longer drift apart. I am deliberately not adding Display attributes to get friendlier names. They would also change labels in any UI that renders this DTO, and that goes beyond better diagnostics. Without them, {0} falls back to the property name, which is exactly what someone reading a log needs. I also add a short doc comment on each property stating the inclusive limit, so the rule is clear where the property is declared.

Behaviour does not change: the same values pass and fail, and only the message text differs. For example, a 25-character CancelReason today produces "Please enter a value less than 20 characters long." and will produce "CancelReason must be at most 20 characters long.". A 20-character value passes both before and after. A 501-character WOName will produce "WOName must be at most 500 characters long.". A test should validate an over-length value for each property and check both the member name and the number in the message, and it should confirm that values at exactly 20 and 500 characters still pass.

Any caller that compares against the old message text would need updating. That seems unlikely for a DTO like this, but it should still be checked.

@@ -45,7 +45,11 @@
   public decimal? LendingRate { get; set; }
   public decimal? MRP { get; set; }
 
-  [StringLength(20,ErrorMessage ="Please enter a value less than 20 characters long.")]
+  /// <summary>
+  /// Reason the row was cancelled. At most 20 characters (the limit is inclusive); the
+  /// validation message names this property and reports the limit from the attribute.
+  /// </summary>
+  [StringLength(20,ErrorMessage ="{0} must be at most {1} characters long.")]
   public string? CancelReason { get; set; }
 
   public bool Cancelled { get; set; }
@@ -54,7 +58,11 @@
 
   public int TaxId { get; set; }
 
-  [StringLength(500,ErrorMessage ="Please enter a value less than 500 characters long.")]
+  /// <summary>
+  /// Work order name. At most 500 characters (the limit is inclusive); the validation
+  /// message names this property and reports the limit from the attribute.
+  /// </summary>
+  [StringLength(500,ErrorMessage ="{0} must be at most {1} characters long.")]
   public string? WOName { get; set; }
   public DateTime? EffectiveTo { get; set; }
         /// <summary>
